Let callers of the string edit distance say how far apart two strings may be before the exact figure stops mattering. Today the full distance is always worked out, even when the caller only needs to know whether two strings are within one or two edits, so long or clearly different strings cost as much as close ones. With a maximum given, distances up to it should come back exact, and anything further apart should come back as the maximum plus one, with less work done. A negative maximum should be rejected. Calls that give no maximum must return what they return now.

GetStringDifferenceIndex computes a Levenshtein distance by allocating a table of a.Length + 1 by b.Length + 1 and running the inner loop from 1 to b.Length for each character of a. Each cell is the smallest of a deletion, an insertion and a substitution, and the answer is the bottom-right cell. Nothing in that process depends on what the caller intends to do with the number.

That is the gap. An edit distance is often wanted for a yes or no question: is this close enough to count as a match? If the tolerance is one or two edits, knowing that two strings are 7 or 40 apart is worth nothing, yet the method fills every cell to find out. The cost is the product of the two lengths, so it hurts most on long strings, which are also the pairs most easily ruled out.

I want the maximum to be an extra argument on an overload, with the existing two-argument method forwarding to it with int.MaxValue. An optional parameter on the existing method would look shorter, but it changes that method's signature, which matters to already compiled callers and to anyone passing the method as a delegate. With an overload the old signature stays exactly as it is, and there is still only one implementation of the algorithm to maintain.

The result for a pair beyond the maximum needs a clear meaning. Returning -1 is tempting, but it would compare as closer than an identical pair, so a caller testing the result against its maximum would accept the worst candidates. Returning the maximum plus one keeps such a test correct and sorts the rejected pairs after the accepted ones. It has to be the same value on every path, so a small private helper caps the distances that are already known, namely the empty-string returns and the final cell.

The cheapest saving comes first. Each character of difference in length needs at least one insertion or deletion, so when the length gap alone exceeds the maximum, the answer is settled before the table is allocated. Take "abc" and "abcdefghij". The present code fills 30 inner cells and returns 7. With a maximum of 2, the gap of 7 is already too wide and the new code returns 3 without a table. Without a maximum it still returns 7.

For pairs of similar length, the same argument applies inside the table. Cell (i, j) compares prefixes whose lengths differ by the distance between i and j, so its value is at least that difference. Cells more than the maximum away from the diagonal can never be part of an acceptable result, and the inner loop only needs the columns from i minus the limit to i plus the limit, clipped to the table. The length check also guarantees that the bottom-right cell falls inside this band, so the final read always finds a computed value.

The band brings one trap. A fresh int array is full of zeros, and the cells at the edge of the band read neighbours just outside it. A leftover 0 there would look like a perfect match and pull the distance down. So each row writes the limit plus one into the cell just left of the band and the one just right of it, where those exist. The left one is read within the same row, the right one by the row below. No other cell outside the band is read, except the border cells, which have to hold their real distances for the recurrence to work at all.

The last saving is stopping early. Every route to the final cell passes through every row, and no step lowers the value, so once the smallest value in a row is above the limit, the final one is too. I track that minimum starting from column zero and return as soon as it passes the limit. The cap on the final cell is still needed, because the last row can contain a small value while its corner is too large.

"kitten" and "sitting" exercise all of this. The present code fills 42 inner cells and returns 3, and the two-argument call keeps returning 3. With a maximum of 3 the new overload also returns 3. With a maximum of 1 the length gap is 1, so the table is built, but the band is at most three columns wide. The first four rows each have a minimum of 1; the fifth, where the second substitution is met, has a minimum of 2, and the method returns 2 there after 14 computed cells.

The unlimited case needs care with integer overflow, because i plus int.MaxValue would wrap to a negative column and the loop would do nothing. The distance can never exceed the longer of the two lengths, so I lower the limit to that length before using it in the loop. For a call without a maximum the band then covers every column, which gives the same values in the same order as now. Adding one to the maximum is also safe, since it only happens after some distance has been found to be larger than it.

A few edge cases remain. A maximum of 0 turns the method into an equality test that answers 0 or 1: the band is the diagonal alone, and the first mismatch ends the work. Empty and null strings keep their present handling, capped when a maximum applies, so an empty string against "hello" gives 5 without a maximum and 3 with a maximum of 2. A negative maximum has no sensible meaning, so it throws ArgumentOutOfRangeException instead of producing an odd number. I leave the table at its full size, since two rolling rows would be a separate change aimed at memory.

The most useful test compares the two overloads: over many short pairs and every maximum from 0 to a little above the longer length, the limited result should equal the smaller of the full distance and the maximum plus one. That would catch a wrong band edge or a missing boundary value at once. Beside it I would pin the "kitten" values for maximums 1 and 3, int.MaxValue, both empty-string orders, strings of very different length in both orders, and the negative maximum.

@@ -15,12 +15,41 @@
 		/// </summary>
 		public static int GetStringDifferenceIndex([NotNull] this string a, [NotNull] string b)
 		{
+			return GetStringDifferenceIndex(a, b, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Returns the Levenshtein edit distance while it is at most maxDistance, and
+		/// maxDistance + 1 for any pair further apart. For example, "kitten" and "sitting" give 3
+		/// with a maximum of 3 or more, and 2 with a maximum of 1.
+		/// </summary>
+		/// <param name="a">The first string.</param>
+		/// <param name="b">The second string.</param>
+		/// <param name="maxDistance">
+		/// The largest distance of interest, zero or more. A low value saves much of the work on
+		/// long strings.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">maxDistance is negative.</exception>
+		public static int GetStringDifferenceIndex([NotNull] this string a, [NotNull] string b, int maxDistance)
+		{
+			if (maxDistance < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxDistance), maxDistance, "The maximum distance cannot be negative.");
+
 			// If either string is empty, the distance is the length of the other one.
 			if (string.IsNullOrEmpty(a))
-				return b?.Length ?? 0;
+				return LimitDistance(b?.Length ?? 0, maxDistance);
 
 			if (string.IsNullOrEmpty(b))
-				return a.Length;
+				return LimitDistance(a.Length, maxDistance);
+
+			// Each character of difference in length costs at least one insertion or deletion, so a
+			// gap wider than the maximum settles the answer without a table.
+			if (Mathf.Abs(a.Length - b.Length) > maxDistance)
+				return maxDistance + 1;
+
+			// The distance never exceeds the longer length, so lowering the maximum to it changes no
+			// result and keeps the column arithmetic below from overflowing.
+			int limit = Mathf.Min(maxDistance, Mathf.Max(a.Length, b.Length));
 
 			// Create a 2D array to store the distance values
 			int[,] distance = new int[a.Length + 1, b.Length + 1];
@@ -39,7 +68,22 @@
 			// Calculate the Levenshtein distance between the two strings
 			for (int i = 1; i <= a.Length; i++)
 			{
-				for (int j = 1; j <= b.Length; j++)
+				// A cell further than the limit from the diagonal always holds more than the limit, so
+				// only the band around the diagonal is computed.
+				int firstColumn = Mathf.Max(1, i - limit);
+				int lastColumn = Mathf.Min(b.Length, i + limit);
+
+				// The cells just outside the band are still read by their neighbours, so they must
+				// not keep the array's default 0.
+				if (firstColumn > 1)
+					distance[i, firstColumn - 1] = limit + 1;
+
+				if (lastColumn < b.Length)
+					distance[i, lastColumn + 1] = limit + 1;
+
+				int rowMinimum = distance[i, 0];
+
+				for (int j = firstColumn; j <= lastColumn; j++)
 				{
 					int cost = (a[i - 1] == b[j - 1]) ? 0 : 1;
 
@@ -49,11 +93,26 @@
 						Mathf.Min(distance[i - 1, j] + 1, distance[i, j - 1] + 1),
 						distance[i - 1, j - 1] + cost
 					);
+
+					rowMinimum = Mathf.Min(rowMinimum, distance[i, j]);
 				}
+
+				// No later row can fall below the smallest value of this one.
+				if (rowMinimum > limit)
+					return limit + 1;
 			}
 
-			// The value in the bottom-right corner of the array is the edit distance between the two strings
-			return distance[a.Length, b.Length];
+			// The value in the bottom-right corner of the array is the edit distance between the two
+			// strings, or some value above the limit when they are further apart than that
+			return LimitDistance(distance[a.Length, b.Length], maxDistance);
+		}
+
+		/// <summary>
+		/// Returns the distance itself up to maxDistance, and maxDistance + 1 for anything above.
+		/// </summary>
+		private static int LimitDistance(int distance, int maxDistance)
+		{
+			return distance > maxDistance ? maxDistance + 1 : distance;
 		}
 
 		/// <summary>
